The test stand-in for the IDE's toolbox forgets everything it is told. Items added to it never show up in its lists or category names, setting a selected item has no effect, and linked items are lost too. No test can therefore check what a designer registers, or what it does while a tool is picked. The toolbox should remember its items by category, filing those without one under "General". It should keep linked items to their own designer host, support removal, and hold one selection that shows in the cursor and ends once used. An untouched toolbox must answer as today.

Toolbox is the object a test hands to the designers as their IToolboxService. Today it satisfies the interface but has no memory. Every add and remove method has an empty body, SetSelectedToolboxItem has an empty body, both GetSelectedToolboxItem overloads return null, and all the GetToolboxItems overloads end in the same newly built empty collection. CategoryNames is always built from an empty string array.

That is enough for a designer that only needs the service to exist, which is how the context agent tests use it: they put a new Toolbox into a service container and go on. It is not enough for a test about the toolbox itself. If a tool registers an item, nothing can be asserted afterwards, because a registration that happened and one that did not look identical from outside.

A concrete case shows the gap. Take a fresh Toolbox and call AddToolboxItem with a ToolboxItem for Button and the category "Eco". Under the present lines GetToolboxItems() has a Count of 0, GetToolboxItems("Eco") also has 0, and CategoryNames is empty. With the new behaviour the first two each hold the one item and CategoryNames holds "Eco". If I then select the item, GetSelectedToolboxItem() gives null today and will give the Button item.

The cause is simply missing state, so the remedy is state: a list of entries and one field for the selection. Each entry carries the item, its category and an optional designer host. I considered a dictionary from category to items, which suits the category queries, but the interface also has linked items that belong to a single host, and that would need a second structure beside it. One flat list answers every query with a filter and keeps the order of adding without extra work.

Another route would be a public list of recorded calls, much as a message service keeps its lines. That would let a test see registrations, but the designers would still be told that the toolbox is empty and that nothing is selected. The point of a stand-in here is that the code under test gets believable answers through the interface, so I prefer to make the interface methods work and let tests read through the same methods.

Items added without a category need a home. The interface leaves that choice to the implementation, and I file them under "General", exposed as DefaultCategory so a test does not have to repeat the string. SelectedCategory is tempting as the default, but it may be null and it would make the result depend on an unrelated setting, so I leave that property as it is.

Linked items need a clear rule. GetToolboxItems without a host lists everything, linked items included, since it stands for the whole toolbox. With a host it lists the unlinked items plus those linked to exactly that host. So with Button unlinked and Label linked to host A, asking for host A gives two items, asking for host B gives one, and asking without a host gives two. Host identity is a reference comparison, which should be right because a design surface hands out one designer host object for its lifetime.

The selection follows the same rule when a host is given. If the toolbox holds the selected item only as linked to other hosts, GetSelectedToolboxItem(host) answers null; otherwise it returns the selection. I also allow selecting an item that was never added. A test that only wants to simulate a picked tool should not have to register it first, and in that case there is no entry to restrict it, so every host sees it. Selecting null means going back to the plain pointer.

SelectedToolboxItemUsed has to clear the selection. The platform's designers call it after they have created a component from the picked tool, and an IDE then drops back to the pointer. Without that, one simulated pick would keep producing components on every later click. SetCursor belongs with this: today it always returns false, which tells the designer that the toolbox has no cursor to show. With a selection it sets the cross cursor and returns true; without one it still returns false and leaves the cursor alone.

Removal has one subtle case. ToolboxItem has value equality on its type, assembly and display name, so removing by Equals also matches a separately constructed item for the same class, which is what a caller that rebuilds the item would expect. If the same item sits in both "Eco" and "General" and is selected, removing it from "Eco" must not lose the selection, because it is still on offer elsewhere. Only when the last entry goes does the selection go. Removing something that was never held changes nothing, not even a selection set without adding.

I deliberately keep duplicates. If a tool adds the same item twice to the same category, the list contains it twice. Silently merging them would be tidier, but it would hide exactly the double registration that a test of the tool might want to catch. Categories are different: CategoryNames lists each one once, in the order of its first remaining entry, and a category whose last item is removed disappears from it.

What must not move is the behaviour of an untouched Toolbox. With no entries, every GetToolboxItems overload still returns an empty collection, CategoryNames is empty, both selection getters return null and SetCursor returns false. Serializing and the support checks do not depend on the entries, so they keep their present answers. The only observable difference for existing tests would come from a designer that already adds or selects items through the service; that is probably not the case for the context agent, but it is worth checking by running those tests.

The comments have to move with the code. The one above GetToolboxItems says the toolbox lists no items even though every item counts as supported, and that stops being true. The class summary and the overview at the top of the file should also say that the toolbox now holds items and a selection, since that is what someone writing a new test will look for.

Tests should pin down the rules that are easy to break: an item added without a category appears under "General"; a linked item is visible to its own host and hidden from another; removing from one of two categories keeps the selection while removing the last entry clears it; and SelectedToolboxItemUsed leaves both getters at null and SetCursor at false. One more assertion on a fresh Toolbox, covering the empty lists and the null selection, guards the behaviour that the current users rely on.

@@ -4,9 +4,9 @@
  * same two. Each DesignHost instance owns a DesignSurface whose service container gets a
  * TypeResolver. TestIde hands out the project types and config folder and raises PostCompile when
  * Compiled is called. TestProject writes added files to disk and answers type queries from the
- * IDE's project types, and Toolbox accepts any ToolboxItem. Static helpers pump the message loop,
- * save screenshots, answer modal dialogs on a timer, and walk control and tree-node trees depth
- * first.
+ * IDE's project types. Toolbox accepts any ToolboxItem, keeps the added ones by category and holds
+ * one selected item. Static helpers pump the message loop, save screenshots, answer modal dialogs
+ * on a timer, and walk control and tree-node trees depth first.
  */
 using System;
 using System.Collections;
@@ -315,33 +315,76 @@
 #pragma warning restore 67
   }
 
-  /// <summary>The IDE's toolbox as the designers ask it: every item is supported; items serialize as themselves.</summary>
+  /// <summary>
+  /// The IDE's toolbox as the designers ask it: it keeps the items added to it, by category, and one
+  /// selected item; every item is supported; items serialize as themselves.
+  /// </summary>
   public sealed class Toolbox : System.Drawing.Design.IToolboxService
   {
-    public System.Drawing.Design.CategoryNameCollection CategoryNames { get { return new System.Drawing.Design.CategoryNameCollection(new string[0]); } }
+    /// <summary>The category of the items that are added without one.</summary>
+    public const string DefaultCategory = "General";
+
+    /// <summary>One added item. Host is null unless the item is linked to a designer host.</summary>
+    private sealed class Entry
+    {
+      public System.Drawing.Design.ToolboxItem Item;
+      public string Category;
+      public IDesignerHost Host;
+      public bool IsFor(IDesignerHost host) { return Host == null || Host == host; }
+    }
+
+    private readonly List<Entry> entries = new List<Entry>();
+    private System.Drawing.Design.ToolboxItem selected;
+
+    /// <summary>
+    /// Each category that holds an item now, once, in the order of its first remaining item.
+    /// </summary>
+    public System.Drawing.Design.CategoryNameCollection CategoryNames
+    {
+      get { return new System.Drawing.Design.CategoryNameCollection(entries.Select(e => e.Category).Distinct().ToArray()); }
+    }
     public string SelectedCategory { get; set; }
     public void AddCreator(System.Drawing.Design.ToolboxItemCreatorCallback creator, string format) { }
     public void AddCreator(System.Drawing.Design.ToolboxItemCreatorCallback creator, string format, IDesignerHost host) { }
-    public void AddLinkedToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem, IDesignerHost host) { }
-    public void AddLinkedToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem, string category, IDesignerHost host) { }
-    public void AddToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem) { }
-    public void AddToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem, string category) { }
+    /// <summary>
+    /// A linked item belongs to one designer host, and the queries for another host leave it out.
+    /// </summary>
+    public void AddLinkedToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem, IDesignerHost host) { AddLinkedToolboxItem(toolboxItem, DefaultCategory, host); }
+    public void AddLinkedToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem, string category, IDesignerHost host)
+    {
+      // An item added twice is kept twice, so a test can see that a tool registered it twice.
+      entries.Add(new Entry { Item = toolboxItem, Category = category, Host = host });
+    }
+    public void AddToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem) { AddToolboxItem(toolboxItem, DefaultCategory); }
+    public void AddToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem, string category) { AddLinkedToolboxItem(toolboxItem, category, null); }
     /// <summary>
     /// Items are their own serialized form: SerializeToolboxItem returns the item, and
     /// deserializing casts it back, giving null for anything that is not a ToolboxItem.
     /// </summary>
     public System.Drawing.Design.ToolboxItem DeserializeToolboxItem(object serializedObject) { return serializedObject as System.Drawing.Design.ToolboxItem; }
     public System.Drawing.Design.ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host) { return serializedObject as System.Drawing.Design.ToolboxItem; }
-    public System.Drawing.Design.ToolboxItem GetSelectedToolboxItem() { return null; }
-    public System.Drawing.Design.ToolboxItem GetSelectedToolboxItem(IDesignerHost host) { return null; }
-    /// <summary>
-    /// Returns an empty collection, so the toolbox lists no items even though every ToolboxItem
-    /// counts as supported.
-    /// </summary>
-    public System.Drawing.Design.ToolboxItemCollection GetToolboxItems() { return new System.Drawing.Design.ToolboxItemCollection(new System.Drawing.Design.ToolboxItem[0]); }
-    public System.Drawing.Design.ToolboxItemCollection GetToolboxItems(IDesignerHost host) { return GetToolboxItems(); }
-    public System.Drawing.Design.ToolboxItemCollection GetToolboxItems(string category) { return GetToolboxItems(); }
-    public System.Drawing.Design.ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) { return GetToolboxItems(); }
+    public System.Drawing.Design.ToolboxItem GetSelectedToolboxItem() { return selected; }
+    /// <summary>
+    /// Null when the toolbox holds the selected item only as linked to other hosts. A selected item
+    /// that was never added is there for every host.
+    /// </summary>
+    public System.Drawing.Design.ToolboxItem GetSelectedToolboxItem(IDesignerHost host)
+    {
+      var held = entries.Where(e => e.Item.Equals(selected)).ToList();
+      return held.Count == 0 || held.Any(e => e.IsFor(host)) ? selected : null;
+    }
+    /// <summary>
+    /// Lists the items in the order they were added. Without a host the linked items are all
+    /// included; with one, the items linked to other hosts are left out.
+    /// </summary>
+    public System.Drawing.Design.ToolboxItemCollection GetToolboxItems() { return ItemsWhere(e => true); }
+    public System.Drawing.Design.ToolboxItemCollection GetToolboxItems(IDesignerHost host) { return ItemsWhere(e => e.IsFor(host)); }
+    public System.Drawing.Design.ToolboxItemCollection GetToolboxItems(string category) { return ItemsWhere(e => e.Category == category); }
+    public System.Drawing.Design.ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) { return ItemsWhere(e => e.Category == category && e.IsFor(host)); }
+    private System.Drawing.Design.ToolboxItemCollection ItemsWhere(Func<Entry, bool> accept)
+    {
+      return new System.Drawing.Design.ToolboxItemCollection(entries.Where(accept).Select(e => e.Item).ToArray());
+    }
     public bool IsSupported(object serializedObject, IDesignerHost host) { return serializedObject is System.Drawing.Design.ToolboxItem; }
     public bool IsSupported(object serializedObject, ICollection filterAttributes) { return serializedObject is System.Drawing.Design.ToolboxItem; }
     public bool IsToolboxItem(object serializedObject) { return serializedObject is System.Drawing.Design.ToolboxItem; }
@@ -349,11 +392,37 @@
     public void Refresh() { }
     public void RemoveCreator(string format) { }
     public void RemoveCreator(string format, IDesignerHost host) { }
-    public void RemoveToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem) { }
-    public void RemoveToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem, string category) { }
-    public void SelectedToolboxItemUsed() { }
+    /// <summary>
+    /// Without a category the item goes from all of them.
+    /// </summary>
+    public void RemoveToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem) { RemoveWhere(toolboxItem, e => true); }
+    public void RemoveToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem, string category) { RemoveWhere(toolboxItem, e => e.Category == category); }
+    private void RemoveWhere(System.Drawing.Design.ToolboxItem toolboxItem, Func<Entry, bool> accept)
+    {
+      int removed = entries.RemoveAll(e => e.Item.Equals(toolboxItem) && accept(e));
+      // The item stays selected as long as another category still holds it.
+      if (removed > 0 && toolboxItem.Equals(selected) && !entries.Any(e => e.Item.Equals(toolboxItem)))
+        selected = null;
+    }
+    /// <summary>
+    /// A designer calls this after it has used the selected item; the toolbox then goes back to the
+    /// pointer, with nothing selected.
+    /// </summary>
+    public void SelectedToolboxItemUsed() { selected = null; }
     public object SerializeToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem) { return toolboxItem; }
-    public bool SetCursor() { return false; }
-    public void SetSelectedToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem) { }
+    /// <summary>
+    /// Shows a cross while an item is selected. False means that the cursor was left alone.
+    /// </summary>
+    public bool SetCursor()
+    {
+      if (selected == null)
+        return false;
+      Cursor.Current = Cursors.Cross;
+      return true;
+    }
+    /// <summary>
+    /// Takes any item, added before or not; null selects nothing.
+    /// </summary>
+    public void SetSelectedToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem) { selected = toolboxItem; }
   }
 }
